A post-processing action setting lets you assign its display sequence, but the assigned value is thrown away: listeners hear of a change and then read back the action's own order. Settings therefore cannot be rearranged on screen, and one whose action has no order cannot be placed at all. An assigned position should be honoured for the life of the object, without being stored. Assigning nothing, or the action's own order, should go back to that order, silently if nothing was assigned. Renaming to another action should drop the position, and views should be able to tell whether one is assigned.

The weak spot is the DisplaySequence property. Its getter casts the resolved action to IHasDisplaySequence and returns that action's sequence, or null when the cast gives nothing. Its setter compares the incoming value with that derived value and, when they differ, raises a notification and does nothing else. The comment there says as much: the setter stores nothing.

That makes the notification misleading. Suppose the action's own sequence is 3 and someone assigns 1.5. The comparison fails, DisplaySequence is announced as changed, and whoever reads it in response gets 3 again. Suppose instead the name resolves to something without an order, so the getter gives null, and 7 is assigned. The announcement goes out and the getter still gives null. In both cases the caller has done something reasonable with a public setter and has no way to learn that it had no effect.

I could make the property read-only or have the setter do nothing, but the class implements IHasDisplaySequence, the interface probably expects a setter, and neither choice lets anyone arrange rows. The other extreme is to save the position next to the name and the selected flag. That would add a key to the serialized form, and DisplaySequence carries JsonIgnore today, which I read as a deliberate decision to leave order out of the saved data. So I keep the assigned position in a private nullable field and leave JsonIgnore in place. A setting read back from storage starts with its action's order.

The derived lookup moves into a private property, ActionDisplaySequence, with the same cast and the same null result. DisplaySequence then returns the assigned position if there is one and falls back to the derived one otherwise. With nothing assigned, every read gives what it gives today, which matters because most settings will probably never be moved. The split also gives the setter something to compare against that does not already include the assigned position.

In the setter, a value equal to the action's own order is treated as no assignment at all. Without that, dragging a row away and back would leave it marked as moved although it sits exactly where it began. Null takes the same route, since a null field means that the derived order applies. With the action at 3, assigning 1.5 now reads back as 1.5, and assigning 3 or null afterwards reads back as 3. For the action without an order, 7 reads back as 7, and null returns it to null.

Notifications follow the stored assignment instead of the derived value. Assigning 1.5 twice announces it once, whereas the present setter announces it both times because 1.5 never equals 3. Assigning null when nothing has been assigned stays silent, while today it raises a notification if the action has an order. That is a visible difference, but the announcement it removes never accompanied a new value. I keep the Equals comparison on the nullable double, which treats two nulls as equal and so needs no separate null check.

Renaming needs a decision. Today the name setter announces DisplaySequence because a new action brings a new order. If an assigned position survived the rename, it would hide that order behind a place chosen for a different action. So I clear it, and do so before the notifications go out, so that a listener reacting to any of them already sees the new state. A rename by letter case alone returns before reaching that point, so it keeps the position, which is right because it is still the same action.

There is one exception. The configuration helper creates these settings with an object initializer, and an initializer runs its assignments in the order written. If some code gave the position first and the name second, clearing on every name change would lose the position without a trace. I therefore clear only when there was a previous, non-empty name. Giving a blank setting its first name is not a rename.

Views also need to know whether a position was assigned, for example to offer a way back to the default order. Comparing DisplaySequence with the action's order from outside would mean repeating the cast, so I expose HasAssignedDisplaySequence. It is marked JsonIgnore so that it does not slip into the saved form, and it is announced together with DisplaySequence both in the setter and on a rename. The settings are already shown through a grid context, so whether that grid or its collection writes DisplaySequence on its own still has to be checked: such writes were harmless and will now take effect.

A test should pin the round trip from assigned to reset for an action with an order and for one without, and the silence when the same value is assigned twice. It should cover a rename dropping the position, a case-only rename keeping it, and a first name given after the position keeping it. Finally, it should serialize a setting with an assigned position and confirm that neither the position nor the new flag appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Records whether one post-processing action is selected, keyed by the action's name. The name is
  * stored as text and resolved to a PostProcessingAction enum value on each read. The display order
- * comes from that enum value when it provides one. Changing the name therefore notifies the key,
- * the resolved action and the display sequence.
+ * comes from that enum value when it provides one, unless a position has been assigned to this
+ * setting. An assigned position lives only as long as the object and is never stored. Changing the
+ * name drops it and notifies the key, the resolved action and the display sequence.
  */
 using Bestmix.Domain.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -19,6 +20,9 @@
     {
         private string _actionName;
         private bool _isSelected;
+
+        // Null means that the order of the action applies.
+        private double? _assignedDisplaySequence;
 
         public override string DomainKey
         {
@@ -39,10 +43,14 @@
                 // Case is ignored, so renaming by letter case only keeps the old spelling and
                 // raises no notification.
                 if (string.Equals(_actionName, value, System.StringComparison.OrdinalIgnoreCase)) return;
+                // An assigned position belongs to the action it was given for. Giving the first
+                // name is no rename, so a position assigned before it is kept.
+                if (!string.IsNullOrEmpty(_actionName)) _assignedDisplaySequence = null;
                 _actionName = value;
                 this.NotifyOfPropertyChange(nameof(this.DomainKey));
                 this.NotifyOfPropertyChange(nameof(this.ActionNameProperty));
                 this.NotifyOfPropertyChange(nameof(this.DisplaySequence));
+                this.NotifyOfPropertyChange(nameof(this.HasAssignedDisplaySequence));
                 this.NotifyOfPropertyChange(nameof(this.ActionName));
             }
         }
@@ -52,6 +60,21 @@
         {
             // Looked up by name on every read, not stored.
             get { return NorrorelEnum.GetByName(typeof(PostProcessingAction), this.ActionName); }
+        }
+
+        private double? ActionDisplaySequence
+        {
+            get
+            {
+                // Gives null when the resolved action is null or does not implement
+                // IHasDisplaySequence.
+                IHasDisplaySequence action = this.ActionNameProperty as IHasDisplaySequence;
+                if (action != null)
+                {
+                    return action.DisplaySequence;
+                }
+                return null;
+            }
         }
 
         [DatabaseField]
@@ -68,25 +91,29 @@
         }
 
         [JsonIgnore]
+        public bool HasAssignedDisplaySequence
+        {
+            // True while an assigned position replaces the order of the action.
+            get { return _assignedDisplaySequence.HasValue; }
+        }
+
+        [JsonIgnore]
         public double? DisplaySequence
         {
             get
             {
-                // Gives null when the resolved action is null or does not implement
-                // IHasDisplaySequence.
-                IHasDisplaySequence _displaySequnce = this.ActionNameProperty as IHasDisplaySequence;
-                if (_displaySequnce != null)
-                {
-                    return _displaySequnce.DisplaySequence;
-                }
-                return null;
+                // An assigned position goes before the order of the action.
+                return _assignedDisplaySequence ?? this.ActionDisplaySequence;
             }
             set
             {
-                // The value is derived from the action, so this setter stores nothing. It only
-                // raises a notification when the assigned value differs from the derived one.
-                if (this.DisplaySequence.Equals(value)) return;
+                // Assigning null or the action's own order means that no position is assigned,
+                // so the setting follows its action again.
+                double? assigned = value.Equals(this.ActionDisplaySequence) ? null : value;
+                if (_assignedDisplaySequence.Equals(assigned)) return;
+                _assignedDisplaySequence = assigned;
                 this.NotifyOfPropertyChange(nameof(this.DisplaySequence));
+                this.NotifyOfPropertyChange(nameof(this.HasAssignedDisplaySequence));
             }
         }
     }
